In the tagged entry, the checked rows and the tokens drift apart. Under a token limit, select-all checks every row although the text holds only as many tokens as the limit allows. Assigning `CurrentlySelectedItems` flips matching rows, so an already checked one gets unchecked, and it depends on the search.

Every way of checking a row should respect the limit. Assigning the property should replace the selection, with an empty array clearing it and null changing nothing. The select-all box should be on only when every row is checked, searched or not. Clicking it when the limit is full should clear the picks.

The control has two records of what is picked: the checked flag in `storeData` and the token text in the entry. Three paths change them: clicking a row, toggling the select-all box, and assigning `CurrentlySelectedItems`. They do not follow the same rules, and callers that read the selection back get whichever result the last path left behind.

The clearest fault is in `OnToggleAll`. It writes the new state to every row and only then calls `AddToken`. The limit is applied to tokens, as the header says, but nothing in that loop stops the flag. `OnCellToggled` is stricter: it refuses to check a row once `MaxTokenReached` is true, and does so before it touches the flag.

Take rows a, b and c, an empty entry and `MaxTokenCount` of 2. Ticking select-all today sets all three flags, while the text ends as "a; b; ". The getter of `CurrentlySelectedItems` collects every row whose flag is true, so it returns three values for a control that is meant to hold two. With the limit tested before the flag is written, a and b are checked, c is refused, and the getter returns exactly the two values that have tokens.

The setter has a different problem. It simulates a click on each row whose value is in the array, and a click inverts. If a is already checked and the caller assigns a and b, today a is unchecked and b is checked, leaving "b; ". That is the opposite of what was asked for a. Rows outside the array are never visited, so assigning only b while a is checked leaves both. For a property whose summary says it gets or sets the selected values, I expect the assignment to describe the final state.

The setter also goes through the tree view's filtered model. It converts each `storeData` position to a filtered one, takes the path, and hands that to `OnCellToggled`. A row hidden by the search has no position in the filtered model, so that conversion has nothing valid to give, and the path taken from it is probably null. The long comment there describes the detour as a workaround. Working on `storeData` directly removes the need for it, because the values and flags all live there.

So I want one method, `SetRowChecked`, that takes a `storeData` row and the wanted state. It refuses a check when `MaxTokenReached` is true, otherwise writes the flag and then calls `AddToken` or `RemoveToken`. A refused row keeps the flag it had, which matters for a row that is already checked when the limit is full: it must stay checked. Unchecking is never refused.

I considered only adding a limit test to the loop in `OnToggleAll` and a test for already checked rows in the setter. That would be smaller, but it would leave three copies of the rule and keep the setter tied to the search. I also considered skipping rows whose flag already has the wanted state. I prefer not to, because the text can probably be edited by hand, and today select-all calls `AddToken` or `RemoveToken` for every row whatever its old flag. Keeping those calls unconditional, apart from the limit, preserves that.

In the setter, order matters. Rows outside the array have to be unchecked first, so their tokens are gone before the limit is tested for the wanted rows. With a limit of 2, a and b checked, and an assignment of b and c, checking first would refuse c because the entry is full. Unchecking a first frees its place, b stays, and c is added, giving "b; c; ". If the array asks for more rows than the limit allows, the earlier rows in list order win. A null array still returns early, while an empty one now clears the checks instead of doing nothing.

A click arrives with a path into the filtered model, so `OnCellToggled` still needs one translation. `ConvertPathToChildPath` goes from the shown position to the stored one, and that direction is always defined for a row the user can click. `OnRowActivated` and any handler bound to the signal keep passing the same string path, so nothing changes for them.

The select-all box needs the same care. After a click it is set from `tvRepositories.GetValues<bool>`, which probably covers just the rows the view is showing. With a search that leaves only a, checking a would then turn the box on while b and c are unchecked, and `IsSelectAll` would say so to callers. I compute it from all rows of `storeData` instead, and do so after every path, including the setter and select-all itself. An empty list counts as not all selected, because `All` on no rows would otherwise turn the box on after an assignment.

That has a consequence under a limit. With a, b, c and a limit of 2, ticking the box fills a and b, and the box then goes back to off because c is unchecked. Today the box stays on and the next click clears everything. If the next click only tried to add more, that way of clearing would be lost. So when the box is ticked while `MaxTokenReached` is already true, I treat the click as a clear: nothing can be added anyway. Where the limit is at least the number of rows and no other text uses it up, the box stays on after the first click and the second click clears, as now.

Resetting the box from inside its own `Toggled` handler is safe as long as `OnToggleAll` is detached around the assignment, which the present code already does for row clicks. I keep that pattern and move it into `UpdateSelectAll`, so each path runs it once at the end and not once per row.

Walking the rows also deserves one form. `GetRows` collects the positions from `storeData` first, and the work happens afterwards, outside the `Foreach` callback. List store positions stay valid while values change, and no path here inserts or deletes rows. The getter can use the same walk and keeps returning checked rows that the search hides, in list order. One thing I leave alone: two rows with the same name share a token text, so unchecking one of them still asks `RemoveToken` for that text while the other is checked.

Tests should pin down the limit of 2 with three rows: select-all gives two values and an inactive box, and a second click gives none. They should also cover assigning a and b when a is already checked, assigning b and c over a and b under the limit, assigning an empty array and null, assigning a value whose row the search hides, and checking the only shown row, which must leave `IsSelectAll` false.

@@ -3,9 +3,10 @@
  * in an entry. Each token is written as the name followed by the first separator and a space. For
  * each row, storeData holds the checked flag, an optional icon, the display name and the value,
  * and storeFilterData hides rows whose name does not contain the search text. Checking a row,
- * toggling the select-all box and setting CurrentlySelectedItems all go through AddToken and
- * RemoveToken, which edit the entry text directly. MaxTokenCount caps how many tokens can be
- * added.
+ * toggling the select-all box and setting CurrentlySelectedItems all go through SetRowChecked,
+ * which works on storeData whatever the search shows, and calls AddToken and RemoveToken to edit
+ * the entry text directly. MaxTokenCount caps how many tokens can be added, and a row that it
+ * refuses is not checked either.
  */
 using System;
 using System.Collections.Generic;
@@ -75,26 +76,20 @@
         public bool MaxTokenReached => MaxTokenCount != -1 && !(GetTokenList().Count(t => t.Length > 0) < MaxTokenCount);
 
         /// <summary>
-        /// Get or set actually selected values based on a predefined list
+        /// Get or set actually selected values based on a predefined list. Setting replaces the
+        /// selection: rows in the array are checked in list order, as far as MaxTokenCount allows,
+        /// and all other rows are unchecked.
         /// </summary>
         public T[] CurrentlySelectedItems
         {
             get
             {
-                List<T> selectedItems = new List<T>();
                 // Walks the unfiltered store, so checked rows hidden by the search are still
                 // returned.
-                storeData.Foreach((model, _, iter) =>
-                {
-                    var value = model.GetValue(iter, COMBOBOX_COLUMN_SELECTED);
-                    if (value is bool selected && selected)
-                    {
-                        selectedItems.Add((T)model.GetValue(iter, COMBOBOX_COLUMN_VALUE));
-                    }
-
-                    return false;
-                });
-                return selectedItems.ToArray();
+                return GetRows()
+                    .Where(IsRowChecked)
+                    .Select(row => (T)storeData.GetValue(row, COMBOBOX_COLUMN_VALUE))
+                    .ToArray();
             }
             set
             {
@@ -104,29 +99,22 @@
                     return;
                 }
 
-                // Each row whose value is in the array goes through OnCellToggled, which inverts
-                // its check. So only rows that were unchecked become checked and gain a token.
-                storeData.Foreach((model, _, iter) =>
+                ILookup<bool, Gtk.TreeIter> rows = GetRows()
+                    .ToLookup(row => value.Contains((T)storeData.GetValue(row, COMBOBOX_COLUMN_VALUE)));
+
+                // Unwanted rows go first, so the tokens they free are available under
+                // MaxTokenCount to the wanted ones.
+                foreach (Gtk.TreeIter row in rows[false])
                 {
-                    if (!value.Contains((T)model.GetValue(iter, COMBOBOX_COLUMN_VALUE)))
-                    {
-                        return false;
-                    }
-
-                    // The selectedtreemodel have a child model with filter
-                    // It make more sense to change the value of that one, but the value it return does not represent if a row is filtered yet.
-                    // For example if it return a filtered GTK row at index 0 it represents that row index in the unfiltered model which is row 1 here.
-                    // To deal with both those problem, it simply make a simulation of double click on a row to change the value
-                    Gtk.TreeIter childIter = ((Gtk.TreeModelFilter)tvRepositories.Model).ConvertChildIterToIter(iter);
-                    Gtk.TreePath path = tvRepositories.Model.GetPath(childIter);
-
-                    Gtk.ToggledArgs number1 = new Gtk.ToggledArgs();
-                    number1.Args = new object[] { path.ToString() };
-
-                    OnCellToggled(this, number1);
-
-                    return false;
-                });
+                    SetRowChecked(row, false);
+                }
+
+                foreach (Gtk.TreeIter row in rows[true])
+                {
+                    SetRowChecked(row, true);
+                }
+
+                UpdateSelectAll();
             }
         }
 
@@ -167,22 +155,52 @@
             txtToken.Buffer.InsertText(txtToken.Buffer.Length, token, token.Length);
         }
 
+        /// <summary>
+        /// Every row of storeData in list order, including rows hidden by the search.
+        /// </summary>
+        private List<Gtk.TreeIter> GetRows()
+        {
+            List<Gtk.TreeIter> rows = new List<Gtk.TreeIter>();
+            storeData.Foreach((model, _, iter) =>
+            {
+                rows.Add(iter);
+                return false;
+            });
+            return rows;
+        }
+
+        private bool IsRowChecked(Gtk.TreeIter iter)
+        {
+            return (bool)storeData.GetValue(iter, COMBOBOX_COLUMN_SELECTED);
+        }
+
         private void OnCellToggled(object sender, Gtk.ToggledArgs args)
         {
-            tvRepositories.Model.GetIter(out Gtk.TreeIter iter, new Gtk.TreePath(args.Path));
-
-            // The row's new state, which is the inverse of its stored flag.
-            bool isChecked = !(bool)tvRepositories.Model.GetValue(iter, COMBOBOX_COLUMN_SELECTED);
-
-            // Checking past the limit is refused, but unchecking is always allowed.
+            // The path counts only the rows that the search shows, so it is translated to the
+            // position of the same row in storeData.
+            Gtk.TreePath path = ((Gtk.TreeModelFilter)tvRepositories.Model).ConvertPathToChildPath(new Gtk.TreePath(args.Path));
+            storeData.GetIter(out Gtk.TreeIter iter, path);
+
+            SetRowChecked(iter, !IsRowChecked(iter));
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Sets the check of a storeData row and adds or removes its token to match. Callers run
+        /// UpdateSelectAll once they are done.
+        /// </summary>
+        private void SetRowChecked(Gtk.TreeIter iter, bool isChecked)
+        {
+            // Checking past the limit is refused and leaves the row as it was, but unchecking is
+            // always allowed.
             if (isChecked && MaxTokenReached)
             {
                 return;
             }
 
-            tvRepositories.Model.SetValue(iter, COMBOBOX_COLUMN_SELECTED, isChecked);
-
-            string token = tvRepositories.Model.GetValue(iter, COMBOBOX_COLUMN_NAME) as string;
+            storeData.SetValue(iter, COMBOBOX_COLUMN_SELECTED, isChecked);
+
+            string token = storeData.GetValue(iter, COMBOBOX_COLUMN_NAME) as string;
 
             if (isChecked)
             {
@@ -192,11 +210,19 @@
             {
                 RemoveToken(token);
             }
+        }
+
+        /// <summary>
+        /// Turns the select-all box on only when every row is checked, shown by the search or not.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            List<Gtk.TreeIter> rows = GetRows();
 
             // Detaching the handler keeps the Active assignment from running OnToggleAll, which
-            // would rewrite every row. The box turns on only when every row is checked.
+            // would rewrite every row.
             chkSelectAll.Toggled -= OnToggleAll;
-            chkSelectAll.Active = tvRepositories.GetValues<bool>(COMBOBOX_COLUMN_SELECTED).All(b => b);
+            chkSelectAll.Active = rows.Count > 0 && rows.All(IsRowChecked);
             chkSelectAll.Toggled += OnToggleAll;
         }
 
@@ -227,25 +253,18 @@
 
         private void OnToggleAll(object sender, EventArgs args)
         {
-            bool newState = chkSelectAll.Active;
-            // Every row is set, including rows hidden by the search, and its token is added or
-            // removed to match.
-            storeData.Foreach((model, _, iter) =>
-            {
-                model.SetValue(iter, COMBOBOX_COLUMN_SELECTED, newState);
-
-                string token = storeData.GetValue(iter, COMBOBOX_COLUMN_NAME) as string;
-                if (newState)
-                {
-                    AddToken(token);
-                }
-                else
-                {
-                    RemoveToken(token);
-                }
-
-                return false;
-            });
+            // When the limit leaves no room for another token, the click clears the picks instead.
+            // The box never stays on while a row is unchecked, so this is how it can be undone.
+            bool newState = chkSelectAll.Active && !MaxTokenReached;
+
+            // Every row is visited, including rows hidden by the search. Rows past the limit stay
+            // unchecked.
+            foreach (Gtk.TreeIter row in GetRows())
+            {
+                SetRowChecked(row, newState);
+            }
+
+            UpdateSelectAll();
         }
 
         private void RemoveToken(string token)
